The helper for standard DRAROTEC folders gives only two locations: the shared DRAROTEC folder under ProgramData, with no per-application subfolder, and a per-application folder under the user's local data. An application that needs its own shared data for all users has to build that path by hand. Settings that should follow the user across machines on a roaming profile have no proper home, so they end up in local data. The helper should also give a per-application folder under the shared ProgramData location and one under the user's roaming data. All per-application folders must use the same naming as the local one, and the existing calls must behave exactly as today.

Today the class has two public entry points, and both go through the private GetDRAROTECPath. GetDRAROTECProgramDataPathName passes CommonApplicationData with a null subfolder, so it returns the DRAROTEC folder itself. GetLocalUserDataAppSpecificPath passes LocalApplicationData with AppGuid.ToString("B") as the subfolder. GetDRAROTECPath builds the base folder, appends "DRAROTEC" and the optional subfolder, creates the directory and returns it. On any of the listed exceptions it returns an empty string and writes the reason to sbResMsg. The shape is general over the special folder and the subfolder, but only two of the possible combinations are exposed.

That leaves two gaps. First, there is no per-application folder in the shared data location. A caller that wants ProgramData/DRAROTEC/{guid} has to take the result of GetDRAROTECProgramDataPathName, combine the guid into it and create the directory itself. It also has to repeat the exception handling, and it has to know that the guid is formatted with "B". Second, nothing points at the roaming user data. In the program, the value returned by GetLocalUserDataAppSpecificPath is stored in a variable called strPathRoaming, which suggests callers really want user data that travels with the profile. That variable is not mine to touch, and what it receives must not change.

I will add two public methods. GetDRAROTECProgramDataAppSpecificPath(Guid, StringBuilder) returns CommonApplicationData/DRAROTEC/{guid}. GetRoamingUserDataAppSpecificPath(Guid, StringBuilder) returns ApplicationData/DRAROTEC/{guid}. Both delegate to GetDRAROTECPath exactly as the existing methods do, so they get the same creation-on-demand behaviour, the same empty-string-plus-message failure contract and the same caught exception types. Their names and parameter order mirror the existing ones, which makes them easy to find next to each other.

The one thing the three per-application folders must share is the folder name. If the roaming or shared method formatted the guid differently from the local one, an application would end up with {guid} in one place and a bare guid in another. So I move the format into a private constant, APP_FOLDER_GUID_FORMAT = "B", and into a private helper, GetAppFolderName(Guid), that all three methods call. GetLocalUserDataAppSpecificPath switches from its inline AppGuid.ToString("B") to the helper. Because the constant is "B", the string it produces is identical to today's, so the existing caller gets the same path as before.

I also consider making GetDRAROTECPath public, or adding a public method that takes a SpecialFolder. That would expose every special folder, including ones that make no sense for DRAROTEC data, and it would push the guid formatting back onto callers. That is exactly the inconsistency I want to avoid. Named methods for the three meaningful locations keep the contract narrow and self-documenting.

Take an application whose guid in "B" format is {11111111-2222-3333-4444-555555555555}. On Windows today, GetLocalUserDataAppSpecificPath gives %LOCALAPPDATA%\DRAROTEC\{11111111-2222-3333-4444-555555555555}, and it still gives exactly that afterwards. The new roaming method gives %APPDATA%\DRAROTEC\{11111111-2222-3333-4444-555555555555}. The new shared method gives C:\ProgramData\DRAROTEC\{11111111-2222-3333-4444-555555555555}. GetDRAROTECProgramDataPathName still passes null and returns C:\ProgramData\DRAROTEC.

On edge cases, the special folder can resolve to an empty string. On non-Windows platforms that may happen for some folders, and GetDRAROTECPath already reports "Cartella di sistema ApplicationData non disponibile." or the CommonApplicationData equivalent and returns "". The shared folder can also be non-writable for an ordinary user; CreateDirectory then probably throws UnauthorizedAccessException, which is already caught and reported. A per-application folder created under ProgramData by one user inherits the parent's permissions, so other users might be able to read it but not write to it. Granting access is a separate concern that needs access-control types this file does not use, so I leave it out and say nothing about writability in the comments.

The documentation has to follow. The class summary now lists the shared, local and roaming locations, both at the DRAROTEC level and per application. The GetDRAROTECPath comment explains that sSubFolder is null for the DRAROTEC folder itself and is otherwise the name from GetAppFolderName. Each new method gets a summary in the same style as the existing ones, including the return-empty-and-message note. None of the existing comments become false.

Tests should check three things. The local path is unchanged for a given guid. The three per-application paths end in the same folder name, and that name is the "B" form of the guid. Each new method creates its directory when it is missing and returns the combined path. A test with a redirected or unavailable special folder should also confirm that the new methods return an empty string and leave a message in sbResMsg, just as the existing ones do.

@@ -5,7 +5,9 @@
 namespace DRAROTEC.Common.Sys
 {
 	/// <summary>
-	/// Cartelle standard dei programmi DRAROTEC.
+	/// Cartelle standard dei programmi DRAROTEC: dati comuni a tutti gli utenti,
+	/// dati locali dell'utente e dati dell'utente che seguono il profilo roaming,
+	/// sia a livello DRAROTEC sia per singola applicazione (identificata da un Guid).
 	/// </summary>
 	public static class DRAROTECFileNamesUtility
 	{
@@ -13,6 +15,12 @@
 		/// Nome della cartella DRAROTEC nelle cartelle dati del sistema e dell'utente.
 		/// </summary>
 		private const string DRAROTEC_FOLDER_NAME = "DRAROTEC";
+
+		/// <summary>
+		/// Formato del Guid usato come nome della cartella specifica dell'applicazione
+		/// ("B": tra graffe), uguale in tutte le cartelle dati.
+		/// </summary>
+		private const string APP_FOLDER_GUID_FORMAT = "B";
 
 		/// <summary>
 		/// Cartella dati condivisa da tutti gli utenti: &lt;CommonApplicationData&gt;/DRAROTEC
@@ -25,17 +33,40 @@
 		}
 
 		/// <summary>
+		/// Cartella dati condivisa da tutti gli utenti per l'applicazione AppGuid:
+		/// &lt;CommonApplicationData&gt;/DRAROTEC/{guid} (guid nel formato "B", tra graffe).
+		/// La crea se manca. Restituisce "" e il motivo in sbResMsg se non si può ricavare o creare.
+		/// </summary>
+		public static string GetDRAROTECProgramDataAppSpecificPath(Guid AppGuid, StringBuilder sbResMsg)
+		{
+			return GetDRAROTECPath(Environment.SpecialFolder.CommonApplicationData, GetAppFolderName(AppGuid), sbResMsg);
+		}
+
+		/// <summary>
 		/// Cartella dati locale dell'utente per l'applicazione AppGuid:
 		/// &lt;LocalApplicationData&gt;/DRAROTEC/{guid} (guid nel formato "B", tra graffe).
 		/// La crea se manca. Restituisce "" e il motivo in sbResMsg se non si può ricavare o creare.
 		/// </summary>
 		public static string GetLocalUserDataAppSpecificPath(Guid AppGuid, StringBuilder sbResMsg)
 		{
-			return GetDRAROTECPath(Environment.SpecialFolder.LocalApplicationData, AppGuid.ToString("B"), sbResMsg);
+			return GetDRAROTECPath(Environment.SpecialFolder.LocalApplicationData, GetAppFolderName(AppGuid), sbResMsg);
+		}
+
+		/// <summary>
+		/// Cartella dati dell'utente per l'applicazione AppGuid che segue il profilo roaming:
+		/// &lt;ApplicationData&gt;/DRAROTEC/{guid} (guid nel formato "B", tra graffe).
+		/// Adatta a impostazioni e preferenze che devono seguire l'utente su più macchine.
+		/// La crea se manca. Restituisce "" e il motivo in sbResMsg se non si può ricavare o creare.
+		/// </summary>
+		public static string GetRoamingUserDataAppSpecificPath(Guid AppGuid, StringBuilder sbResMsg)
+		{
+			return GetDRAROTECPath(Environment.SpecialFolder.ApplicationData, GetAppFolderName(AppGuid), sbResMsg);
 		}
 
 		/// <summary>
 		/// &lt;eFolder&gt;/DRAROTEC[/sSubFolder], creata se manca; "" in caso di errore.
+		/// sSubFolder è null per la cartella DRAROTEC stessa, altrimenti il nome della
+		/// cartella dell'applicazione ricavato da GetAppFolderName.
 		/// </summary>
 		private static string GetDRAROTECPath(Environment.SpecialFolder eFolder, string sSubFolder, StringBuilder sbResMsg)
 		{
@@ -75,5 +106,13 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Nome della cartella specifica dell'applicazione AppGuid, uguale in tutte le cartelle dati.
+		/// </summary>
+		private static string GetAppFolderName(Guid AppGuid)
+		{
+			return AppGuid.ToString(APP_FOLDER_GUID_FORMAT);
+		}
 	}
 }
